After a digital certificate is renewed, the old one often stays installed under the same subject name. The startup check may then judge the expired certificate and ignore the valid replacement. The expiry check should go by whichever matching certificate stays valid longest, so users aren't warned needlessly.

The startup code searches the store by subject name with validOnly set to false, so expired certificates come back alongside current ones. It then takes listacerts[0] and measures the remaining time from that certificate's NotAfter. Nothing in those lines sorts the result, so which certificate is judged depends on the order the store returns. That is harmless with one match, but after a renewal there are commonly two with the same subject, and the old one may come first.

I want to compare all the matches and keep the one with the latest NotAfter. Switching validOnly to true looks shorter, but it would drop expired certificates altogether, and the comment there says they are included so their expiry can still be reported. It would also reject certificates for reasons other than dates, such as an untrusted chain. A small private helper that walks the collection keeps the search as it is and replaces only the choice of element; the existing null test and the NotAfter subtraction work on its result unchanged.

Suppose the store returns a certificate that expired 5 days ago, followed by its replacement with 360 days left. Today diff comes out at about minus 5 days, which probably leads to a warning; with the new choice it is about 360 days. If the replacement comes first, both give 360. If the only match expired 5 days ago, both give minus 5, so a certificate that really has lapsed is still judged as such. With equal dates the strict comparison keeps the first one found, as now.

A test should pin down both orders of that pair, a single expired match, and a tie. Two limits remain. The subject search can match a longer name containing the configured text, so a broad setting could pick up an unrelated certificate; that is already possible with the first match. It also still has to be checked how the code that signs documents picks its certificate, since the startup check is most useful when both settle on the same one.

@@ -72,11 +72,12 @@
                 else
                 {
                     // validOnly is false, so expired certificates are also returned and their
-                    // expiry can still be reported. Only the first match is checked.
+                    // expiry can still be reported. Only the match that expires last is checked,
+                    // so an old certificate left in the store does not hide its renewal.
                     var listacerts = store.Certificates.Find(X509FindType.FindBySubjectName, AppInfo.Configuracao.NFE_CertificadoDigital, false);
                     if (AppFuncoes.ListaHelper.Any(listacerts))
                     {
-                        var certificado = listacerts[0];
+                        var certificado = ObterCertificadoComMaiorValidade(listacerts);
                         if (certificado != null)
                         {
                             diff = certificado.NotAfter - DateTime.Now;
@@ -157,6 +158,23 @@
             ConfigurationMenuItem.Text = AppInfo.Configuracao.RazaoSocial;
         }
 
+        /// <summary>
+        /// Returns the certificate that expires last, or null for an empty collection. On a tie
+        /// the first one found is kept.
+        /// </summary>
+        private static X509Certificate2 ObterCertificadoComMaiorValidade(X509Certificate2Collection certificados)
+        {
+            X509Certificate2 maiorValidade = null;
+            foreach (X509Certificate2 certificado in certificados)
+            {
+                if (maiorValidade == null || certificado.NotAfter > maiorValidade.NotAfter)
+                {
+                    maiorValidade = certificado;
+                }
+            }
+            return maiorValidade;
+        }
+
         private void OnFormShownReserved(object sender, EventArgs e)
         {
         }
